Each auto-completion icon can only be obtained by reading its own static property on AutoCompleteImages. Code that holds the kind of a completion entry as data must therefore carry its own mapping from that kind to the right property, and every such mapping has to be extended whenever an icon is added.

Please let callers ask for an icon by the kind of entry, covering all ten existing images. A kind that is not recognised should give the Other image instead of failing, and an unset kind should also mean Other. The existing properties must keep working exactly as they do now.

AutoCompleteImages offers its icons as separate static properties. The comment in the EnumField getter states the convention: a new image gets its own backing field and its own property. That suits a caller that knows at compile time which icon it wants. It does not suit a caller that has a completion entry in hand and learns only at run time whether the entry is a function, a macro or a variable.

Such a caller has to write a switch or an if chain from its own notion of kind to these property names. The set of kinds is really defined here, by the list of images, yet nothing here expresses it as a type. Each mapping written elsewhere is a copy of that list, and adding an image does not make any of those copies complete. Completion providers are probably the main users, and more than one of them may need the same mapping, but that is an inference from the ITextCodeAutoCompletionProvider type named in the load calls.

I want the set of kinds to exist once, next to the images. So I add a public enum, AutoCompleteImageKind, with one member per image, and a static method, GetImage, that takes a member and returns the matching property. The member names equal the property names, so a reader who knows one set knows the other. This also keeps the spelling StructUnionField for the icon that struct fields and union fields share.

The method goes through the properties and does not touch the backing fields. The Variable getter shows why: it returns _variable when that is set, and otherwise loads the bitmap and assigns the field in the same expression. If GetImage read the field directly, it could hand out null for an icon that nobody has read yet. If it repeated the load, the resource path would stand in two places.

A dictionary from kind to ImageSource is the obvious alternative, but filling it would load all ten bitmaps at once, which defeats loading on first read. A dictionary of delegates would avoid that, at the cost of ten lambdas and a static table for what a switch says plainly. Looking a property up by its name through reflection would be shorter still, but a renamed property would then fail only at run time. With the switch, the compiler checks every name.

Take AutoCompleteImageKind.Variable as an example. Under the present lines there is no such value, so a caller maps its own kind and then reads AutoCompleteImages.Variable. Under the new lines, GetImage(AutoCompleteImageKind.Variable) reads that same property. On the first read it loads Images/AutoComplete_Variable_16x16.png, and once the field is set, both routes return the same ImageSource instance. It makes no difference whether the property or the method is used first.

The second example is a value outside the enum, such as (AutoCompleteImageKind)42. C# allows that cast, so the method needs an answer for it. No case matches, the default branch runs, and the caller gets the Other image. I considered throwing ArgumentOutOfRangeException, which is the stricter habit. But the result here is a small decoration beside a completion entry, and a generic icon is a better outcome than an exception while a list is being built. Other already has the meaning of a catch-all, so the fallback does not need a new concept.

The same thought settles the order of the members. I put Other first, so it has the value zero and is what an uninitialised AutoCompleteImageKind field contains. If Enum came first, an entry whose kind was never set would show the enum icon, which is a wrong statement and not a neutral one. Because Other is handled by the default branch, the switch has nine explicit cases for ten members. A comment in that branch says so, otherwise the missing case could look like an oversight.

Three existing comments need attention because of this. The one in EnumField tells a maintainer what a new image requires, and a field plus a property is no longer the complete answer: the enum needs a member and GetImage needs a case. If that comment stayed as it is, the next icon would probably be added without them, and the method would have no way to return it. The comment above the fields should mention that a first read can also come through GetImage. The summary of Other should say that this image doubles as the fallback, since whoever changes that icon affects unrecognised kinds too.

For existing callers nothing changes. The getter expressions, the resource paths and the property names stay as they are in the places I touch, and the method is purely additional. Inside the class, the name Enum in return Enum resolves to the static property and not to System.Enum, because a member of the class is found before a type from an imported namespace. In the case labels the members are qualified with AutoCompleteImageKind, so the two uses cannot be confused.

A test should go through the defined members and assert that GetImage returns the same instance as the property of the same name. Reference equality matters here, because it also proves that the method shares the loaded image. It should assert that the result is not null as well, since two failed loads would otherwise compare as equal. Writing the ten expected pairs out by hand is better than deriving them from the names, because a swapped pair in the switch is the most likely mistake.

Two smaller checks complete it. GetImage((AutoCompleteImageKind)42) should return the same instance as Other, and so should GetImage(default(AutoCompleteImageKind)), which pins the position of Other in the enum. The second check is worth having because someone may later sort the members alphabetically, and that would silently change the meaning of an unset kind. These tests need the image resources to be loadable in the test process, which still has to be checked for the test setup.

@@ -4,14 +4,63 @@
 
 namespace NationalInstruments.TextCode.Text
 {
+    /// <summary>
+    /// Identifies the images of AutoCompleteImages, for callers that choose an image at run time.
+    /// Other comes first so that it is the value of a kind that was never set.
+    /// </summary>
+    public enum AutoCompleteImageKind
+    {
+        /// <summary>
+        /// Anything that no other kind describes
+        /// </summary>
+        Other,
+        /// <summary>
+        /// An enum
+        /// </summary>
+        Enum,
+        /// <summary>
+        /// A field of an enum
+        /// </summary>
+        EnumField,
+        /// <summary>
+        /// A function
+        /// </summary>
+        Function,
+        /// <summary>
+        /// A macro
+        /// </summary>
+        Macro,
+        /// <summary>
+        /// A struct
+        /// </summary>
+        Struct,
+        /// <summary>
+        /// A field of a struct or union
+        /// </summary>
+        StructUnionField,
+        /// <summary>
+        /// A typedef type
+        /// </summary>
+        TypedefType,
+        /// <summary>
+        /// A union
+        /// </summary>
+        Union,
+        /// <summary>
+        /// A variable
+        /// </summary>
+        Variable
+    }
+
     /// <summary>
     /// Defines all the standard LabVIEW/Common node image sources used in AutoCompletion
     /// </summary>
     public static class AutoCompleteImages
     {
         /// <summary>
-        /// Each image is loaded on the first read of its property and stored in the matching field,
-        /// so later reads return the same ImageSource instance instead of loading again.
+        /// Each image is loaded on the first read of its property, either directly or through GetImage,
+        /// and stored in the matching field, so later reads return the same ImageSource instance
+        /// instead of loading again.
         /// </summary>
         static ImageSource _enum;
         static ImageSource _enumField;
@@ -45,7 +94,8 @@
             get
             {
                 // This follows the same load-once pattern as Enum. A new image needs its own
-                // backing field and property in this form.
+                // backing field and property in this form, a member in AutoCompleteImageKind and
+                // a case in GetImage.
                 return _enumField ?? (_enumField = ResourceHelpers.LoadBitmapImage(typeof(ITextCodeAutoCompletionProvider), "Images/AutoComplete_EnumField_16x16.png"));
             }
         }
@@ -73,7 +123,8 @@
         }
 
         /// <summary>
-        /// Image source of Other AutoCompleteImages
+        /// Image source of Other AutoCompleteImages. GetImage also returns it for a value that
+        /// AutoCompleteImageKind does not define.
         /// </summary>
         public static ImageSource Other
         {
@@ -135,6 +186,39 @@
             get
             {
                 return _variable ?? (_variable = ResourceHelpers.LoadBitmapImage(typeof(ITextCodeAutoCompletionProvider), "Images/AutoComplete_Variable_16x16.png"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the image source for a kind of auto completion entry
+        /// </summary>
+        /// <param name="kind">The kind of entry to get the image for</param>
+        /// <returns>The image of the property with the same name, or Other if the kind is not defined</returns>
+        public static ImageSource GetImage(AutoCompleteImageKind kind)
+        {
+            switch (kind)
+            {
+                case AutoCompleteImageKind.Enum:
+                    return Enum;
+                case AutoCompleteImageKind.EnumField:
+                    return EnumField;
+                case AutoCompleteImageKind.Function:
+                    return Function;
+                case AutoCompleteImageKind.Macro:
+                    return Macro;
+                case AutoCompleteImageKind.Struct:
+                    return Struct;
+                case AutoCompleteImageKind.StructUnionField:
+                    return StructUnionField;
+                case AutoCompleteImageKind.TypedefType:
+                    return TypedefType;
+                case AutoCompleteImageKind.Union:
+                    return Union;
+                case AutoCompleteImageKind.Variable:
+                    return Variable;
+                default:
+                    // This covers AutoCompleteImageKind.Other as well as undefined values.
+                    return Other;
             }
         }
     }
